The translator spells out the same facts about special bytes in several places. The page tags appear once in the reader's switch and again as string comparisons in the tag writer. The line-break and space bytes appear in the reader's switch and again in the character writer. The function name table is split on spaces on every read and, while looking up a name, for every entry on each encode. Renaming or adding a tag means editing matching spots by hand, and they can drift apart. Each byte's name should be stated once. Every result must stay exactly as it is today.

Today `ReadText` turns a byte into editor text through a chain of checks. The character table comes first, then the button range 0x96 to 0xA1, then the quotes, then a switch that names 0xF0, 0xF1, 0xF7 and 0xFB. Anything left over becomes a hex tag. The writing side does not reuse any of this. `WriteText` has its own `if` tests for '\n' and ' ' that return 0xF0 and 0xF7. `WriteSpecial` has its own tests for "page_end" and "page_start" that return 0xF1 and 0xFB. So the pairing between a byte and its name lives in two places for each of these bytes. Nothing forces the pairs to agree. That is the duplication I want gone.

The function table has a smaller copy of the same problem. `Functions` packs several value names into one string separated by spaces. `ReadFunction` calls `Split(' ')` on the entry each time it reads a function. `EncodeFunction` runs `Array.FindIndex` with a lambda that splits every entry it visits, only to compare the first word. The parsing rule "the first word is the function name" is therefore written twice, and the work is repeated on every call.

For the single-byte names I want one table from byte to page tag, holding 0xF1 "page_end" and 0xFB "page_start". I also want one table from byte to displayed spacing, holding 0xF0 "\r\n" and 0xF7 " ". A small private `TagName` helper then answers "what named tag does this byte have". It returns a button name for 0x96 to 0xA1, a page name from the page table, and null otherwise. `ReadText` wraps that name in brackets. `WriteSpecial` searches the byte values 0x00 to 0xFF for the first one whose `TagName` equals the tag. That gives one source, read in both directions.

I considered folding the buttons into the same dictionary. The buttons are already a contiguous array with an offset, and `ReadText` indexes into them directly. Keeping the array and letting `TagName` consult it leaves the `Buttons` field untouched. I also considered making `WriteSpecial` fully reverse `ReadText`, hex tags included. That would break lowercase hex. "3b" currently parses through `byte.TryParse` with `NumberStyles.HexNumber` to 0x3B, but an exact string match against "3B" would fail. It would also break "00", which parses to 0 even though 0x00 is shown as a character. So the two-character hex parse stays as its own fallback after the name search, in the same position as before.

The spacing table needs care because the editor shows 0xF0 as "\r\n", while `WriteText` receives single characters and treats '\n' alone as the break. A '\r' must still give 0xFF, and a test pins exactly that. Comparing the typed character with the last character of the stored text handles both entries. "\r\n" ends in '\n' and " " ends in ' ', while '\r' matches neither. A plain `Contains` would wrongly map '\r' to 0xF0, so I use the last character and leave a comment saying why. Neither '\n' nor ' ' occurs in `Characters`, so checking spacing before the character table keeps today's order of precedence.

The order inside `ReadText` changes slightly: named tags now come before the quotes, where before the buttons came before the quotes and the switch came after. The ranges are disjoint — buttons 0x96 to 0xA1, quotes 0xA2 to 0xA5, and pages and spacing all at 0xF0 and above — so no byte can be claimed by two branches. Here are a few checks. `ReadText(0xF1)` gives "[page_end]" today through the switch, and after the change it gives the same through `TagName`. `ReadText(0xF8)` falls through everything today and gives "[F8]", and it does the same after. 0x3B and 0x3D are excluded from the character branch, have no tag name, no quote and no spacing entry, so they still come out as "[3B]" and "[3D]".

For `WriteSpecial`, "START" hits index 11 of `Buttons` today and returns 0xA1. The loop reaches 0xA1, where `TagName` gives "START", so it also returns 0xA1. No earlier byte has a name, because `TagName` returns null below 0x96. "page_start" returns 0xFB both ways. "color 5" is no name and has a length other than 2, so it still returns 0xFF. I guard the comparison with a null check on the name, so that a null tag cannot match the null name of byte 0x00. Such a call still reaches `Tag.Length` and throws as it does now, instead of quietly returning zero.

For the functions, I add a precomputed `FunctionNames` array built with `Array.ConvertAll`, keeping null entries as null. Static fields initialise in textual order, so it has to be declared after `Functions`; placing it after `Arguments` satisfies that. `ReadFunction` then takes the split names for a known, non-null code and falls back to a one-element array holding "function" otherwise. That matches splitting the literal "function" today. `EncodeFunction` compares `Names[0]` directly. `Functions` itself stays, since its doc comment describes the format and it remains the source the split is built from.

Here is a function example. Reading sub-code 0x0D with values 3 and 4 gives the names "font_height" and "font_width". The tag is "[font_height 3 font_width 4]", because the first value follows the first name and later values are prefixed by `Names[i]`. The same string comes out after the change, since the array holds the same words. Sub-code 0x2D has a null entry and no values, and it still gives "[function 45]". Sub-code 48 lies beyond both tables, so `ArgumentCount` returns 0 and the tag is "[function 48]". Encoding "font_height" still finds index 0x0D and writes 0xFF, 0x0D and the two values.

I leave `ArgumentCount` and `Wide` alone. They are already shared between reading and encoding, so they are not part of this duplication. I also leave the quote range as an offset into `Quotes`. It is read and written from one string already, and folding it into the spacing scheme would only move code around.

Nothing public changes shape. `ReadText`, `WriteText`, `WriteSpecial`, `ReadFunction`, `FunctionLength` and `WriteFunction` keep their signatures and results, so the editor's load and save paths behave as before. All new members are private, and `System.Collections.Generic` is already imported for `Dictionary` and `KeyValuePair`.

The existing tests cover most of this already. They check button round trips, hex tags, '\r' and '\n', the quotes and function round trips. A useful addition is a test that every byte from 0x00 to 0xFF whose `ReadText` result is a bracketed name maps back through `WriteSpecial` to the same byte. Another would assert that `WriteText(' ')` is 0xF7 and `ReadText(0xF0)` is "\r\n". A lowercase hex tag such as "3b" should still yield 0x3B.

@@ -33,6 +33,24 @@
         private static readonly string[] Buttons = { "O", "X", "A", "B", "L", "R", "Z", "C-UP", "C-DN", "C-LT", "C-RT", "START" };
 
         /// <summary>
+        /// Tags of the page bytes, by byte value
+        /// </summary>
+        private static readonly Dictionary<byte, string> Pages = new Dictionary<byte, string>
+        {
+            { 0xF1, "page_end" },
+            { 0xFB, "page_start" }
+        };
+
+        /// <summary>
+        /// Text shown for the line break and the space, by byte value
+        /// </summary>
+        private static readonly Dictionary<byte, string> Spacing = new Dictionary<byte, string>
+        {
+            { 0xF0, "\r\n" },
+            { 0xF7, " " }
+        };
+
+        /// <summary>
         /// Function names by sub-code. A function of several named values lists one name per value;
         /// a sub-code with no name is shown as [function N].
         /// </summary>
@@ -57,6 +75,11 @@
             1, 1, 0, 0, 0, 0, 1, 1, 1, 1, 1, 0, 8, 0, 1, 1
         };
 
+        /// <summary>
+        /// Names of each sub-code, split once from Functions
+        /// </summary>
+        private static readonly string[][] FunctionNames = Array.ConvertAll(Functions, Names => Names == null ? null : Names.Split(' '));
+
         #endregion
 
         #region Text
@@ -72,20 +95,18 @@
             {
                 return Characters[Value].ToString();
             }
-            if (Value >= 0x96 && Value <= 0xA1)
-            {
-                return "[" + Buttons[Value - 0x96] + "]";
+            string Text = TagName(Value);
+            if (Text != null)
+            {
+                return "[" + Text + "]";
             }
             if (Value >= 0xA2 && Value <= 0xA5)
             {
                 return Quotes[Value - 0xA2].ToString();
             }
-            switch (Value)
-            {
-                case 0xF0: return "\r\n";
-                case 0xF1: return "[page_end]";
-                case 0xF7: return " ";
-                case 0xFB: return "[page_start]";
+            if (Spacing.TryGetValue(Value, out Text))
+            {
+                return Text;
             }
 
             /* Bytes without a name keep their value as a hex tag */
@@ -99,13 +120,13 @@
         /// <returns>Byte value, or 0xFF where none fits</returns>
         public static byte WriteText(char Character)
         {
-            if (Character == '\n')
-            {
-                return 0xF0;
-            }
-            if (Character == ' ')
-            {
-                return 0xF7;
+            foreach (KeyValuePair<byte, string> Space in Spacing)
+            {
+                /* Lines break on "\r\n" in the editor, and the '\n' alone stands for the break */
+                if (Space.Value[Space.Value.Length - 1] == Character)
+                {
+                    return Space.Key;
+                }
             }
             int Index = Characters.IndexOf(Character);
             if (Index >= 0)
@@ -124,24 +145,34 @@
         public static byte WriteSpecial(string Tag)
         {
             byte Value;
-            int Index = Array.IndexOf(Buttons, Tag);
-            if (Index >= 0)
-            {
-                return (byte)(0x96 + Index);
-            }
-            if (Tag == "page_end")
-            {
-                return 0xF1;
-            }
-            if (Tag == "page_start")
-            {
-                return 0xFB;
+            for (int i = 0; i <= 0xFF; i++)
+            {
+                string Name = TagName((byte)i);
+                if (Name != null && Name == Tag)
+                {
+                    return (byte)i;
+                }
             }
             if (Tag.Length == 2 && byte.TryParse(Tag, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out Value))
             {
                 return Value;
             }
             return 0xFF;
+        }
+
+        /// <summary>
+        /// Name of a byte shown as a named tag
+        /// </summary>
+        /// <param name="Value">Byte of the string</param>
+        /// <returns>Tag name, or null where the byte has none</returns>
+        private static string TagName(byte Value)
+        {
+            string Name;
+            if (Value >= 0x96 && Value <= 0xA1)
+            {
+                return Buttons[Value - 0x96];
+            }
+            return Pages.TryGetValue(Value, out Name) ? Name : null;
         }
 
         #endregion
@@ -157,7 +188,7 @@
         public static string ReadFunction(BinaryReader Reader, bool IgnoreFunctions)
         {
             byte Code = Reader.ReadByte();
-            string[] Names = (Code < Functions.Length && Functions[Code] != null ? Functions[Code] : "function").Split(' ');
+            string[] Names = Code < FunctionNames.Length && FunctionNames[Code] != null ? FunctionNames[Code] : new[] { "function" };
             string Tag = "[" + Names[0] + (Names[0] == "function" ? " " + Code : "");
 
             /* Read each value, and name it where the function names its values */
@@ -240,7 +271,7 @@
                 return new byte[] { 0xF2, (byte)(Values.Count > 0 ? Values[0] : 0) };
             }
 
-            int Code = Array.FindIndex(Functions, Names => Names != null && Names.Split(' ')[0] == Tag[0]);
+            int Code = Array.FindIndex(FunctionNames, Names => Names != null && Names[0] == Tag[0]);
             if (Tag[0] == "function" && Values.Count > 0)
             {
                 Code = Values[0];
